Every evaluation of the CMicroIcon formula reads all four threshold ranges in full, even when the icon count is 3 and only two thresholds separate the icons. On a sheet with many icon cells that is wasted range reading at each recalculation. Please make CMicroIcon read only the thresholds its icon count needs, one fewer than the icons, both in the formula and in the internal overload. Surplus thresholds that a formula still supplies should be ignored. Charts with five icons, with no count given, or with a count outside 2 to 5 must keep using all four.

The formula path of CMicroIcon calls GetValuesInArrays for the data in argument 0, then for each of the four threshold ranges in arguments 6 to 9, and then for the scales in argument 15. That makes six range reads per evaluated cell. None of them depends on iconCount, although iconCount is already known by then, because TryGetArgumentInt has filled it from argument 5 with a default of 5.

The waste follows from what a threshold is. Thresholds separate neighbouring icons, so n icons need n - 1 of them. Five icons need all four, but three icons need two and two icons need one. For those smaller sets the remaining ranges are still turned into double[][] arrays and handed to m_renderer.AddMicroIcon together with an iconCount that gives them no role. Evaluate runs for a cell whenever that cell is recalculated, so the surplus reads multiply with the number of icon cells and with the length of the ranges.

Of everything in this stretch of code, the range reads are the part worth attacking. Each one returns an array of arrays, so it has to allocate and probably visits every cell of the range. The single-value arguments are probably much cheaper, and so I leave them alone. The data and the scales are needed whatever the icon count is, which leaves the thresholds as the only reads that can be dropped without losing input the chart needs.

I put the rule into one small method, GetThresholdCount, which maps the icon count to the number of thresholds to read. For counts 2 to 5 it returns iconCount - 1. For anything else it returns 4, which is today's behaviour. A count of 0, 1 or 9 has no obvious meaning for the number of separators, and I do not want an optimisation to decide what such a chart looks like. Because the result is never below 1, threshold1 is always read and needs no condition.

The next question is what AddMicroIcon should receive for a threshold that is not read. Passing null would be simplest, but the renderer takes four arrays and may index into each of them before it looks at the count. An empty array carries the same risk. I therefore let each surplus threshold point to the array before it. With three icons, threshold3 and threshold4 both refer to the array read from argument 7. It is a real array with a usable shape, and it costs nothing to pass.

Take a formula with an icon count of 3 and ranges in arguments 6, 7, 8 and 9. Under the present lines GetValuesInArrays runs for arguments 0, 6, 7, 8, 9 and 15, six reads in total. Under the new lines it runs for 0, 6, 7 and 15, which is four. With an icon count of 2 it runs for 0, 6 and 15, so three reads remain. With an icon count of 5, or with argument 5 left out so that the default applies, all six reads take place in the same order as before.

This rests on one assumption outside these lines: that the renderer, given iconCount, does not use thresholds beyond iconCount - 1. It is probably so, since the count is passed right along with them, and the image code elsewhere in the program also takes a rangeCount for drawing these icons. It still has to be checked in AddMicroIcon before this goes in. The same check should confirm that the renderer does not modify the threshold arrays in place, because two parameters can now refer to one array.

The internal overload, which FunctionRuntime calls with a list of strings, takes its thresholds as single numbers from positions 3 to 6. Skipping a TryGetArgumentDouble call there saves very little, and I would not touch it for speed alone. I apply the same rule so that both entry points agree on which thresholds count; otherwise a surplus value would be ignored in one and still forwarded in the other.

In the overload a surplus threshold stays 0 instead of repeating its predecessor. Zero is already the default passed to TryGetArgumentDouble, so a caller that leaves the surplus positions out gets the same numbers as today. With a count of 3 and "10", "20", "30", "40" in positions 3 to 6, the present code forwards 10, 20, 30 and 40, and the new code forwards 10, 20, 0 and 0. If positions 5 and 6 are absent, both versions should forward 10, 20, 0 and 0.

I also considered remembering arrays between evaluations, so that cells sharing a threshold range would read it once. That would save more on some sheets, but it needs a reliable way to notice that a threshold cell has changed, and nothing in this method offers one. A stale threshold would show the wrong icon, which is worse than a slow one. Deciding from iconCount keeps no state, and it is correct for each call on its own.

Two comments need care. The one above the threshold reads says that each threshold range is read with the same transpose setting as the data, which would no longer hold for a skipped range, so it should speak of the ranges that are read. The summary of the overload should say that thresholds beyond the icon count stay 0. The header comment gets the general rule, since it is where someone looks up how the arguments are used. Method signatures, the constructor and the result text do not change.

A test should pin down the boundaries of the rule. For counts 2, 3, 4 and 5 the formula path should read one, two, three and four threshold ranges, and for 1, 0 and 6 it should read all four. For a count of 3 the renderer should receive the array from argument 7 as its second, third and fourth threshold. For the overload, a count of 3 with four supplied numbers should forward the first two followed by two zeros. A rendered three-icon chart compared before and after would also cover the assumption about AddMicroIcon.

@@ -5,7 +5,8 @@
  * scales from 15 and cell text from 16. It returns that text or "{CMicroIcon}", and when
  * RaiseEvents is set it signals the runtime. The internal overload reads thresholds as single
  * numbers and the scale as one integer from a string list. It passes target cells and prepared
- * series instead.
+ * series instead. Both paths read only the thresholds that the icon count needs: one fewer than
+ * the icons for counts from 2 to 5, and all four for any other count.
  */
 using System;
 
@@ -34,6 +35,9 @@
             // Without argument 5 the chart uses five icons.
             TryGetArgumentInt(arguments, 5, 5, out iconCount);
 
+            // Every threshold is a whole range, so only those that separate two icons are read.
+            int thresholdCount = GetThresholdCount(iconCount);
+
             double[][] threshold1;
             double[][] threshold2;
             double[][] threshold3;
@@ -56,12 +60,26 @@
             TryGetArgumentString(arguments, 16, "", out cellValue);
 
             double[][] ValueArrays = GetValuesInArrays(arguments, 0, transpose, false);
-            // Each threshold range and the scales are read with the same transpose setting as the
-            // data.
+            // The threshold ranges that are read and the scales use the same transpose setting as
+            // the data. A surplus threshold repeats the array before it, so that the renderer
+            // still gets four arrays.
             threshold1 = GetValuesInArrays(arguments, 6, transpose, false);
-            threshold2 = GetValuesInArrays(arguments, 7, transpose, false);
-            threshold3 = GetValuesInArrays(arguments, 8, transpose, false);
-            threshold4 = GetValuesInArrays(arguments, 9, transpose, false);
+
+            if (thresholdCount >= 2)
+                threshold2 = GetValuesInArrays(arguments, 7, transpose, false);
+            else
+                threshold2 = threshold1;
+
+            if (thresholdCount >= 3)
+                threshold3 = GetValuesInArrays(arguments, 8, transpose, false);
+            else
+                threshold3 = threshold2;
+
+            if (thresholdCount >= 4)
+                threshold4 = GetValuesInArrays(arguments, 9, transpose, false);
+            else
+                threshold4 = threshold3;
+
             scales = GetValuesInArrays(arguments, 15, transpose, false, 1);
 
             m_renderer.AddMicroIcon(arguments.CurrentWorksheet, formula, transpose, ValueArrays, iconSet, iconType, iconCount,
@@ -77,7 +95,8 @@
         }
 
         /// <summary>
-        /// Thresholds default to 0 and the scale to 1. The cell text is forwarded to the renderer
+        /// Thresholds default to 0 and the scale to 1. Thresholds that the icon count does not need
+        /// are not read and stay 0. The cell text is forwarded to the renderer
         /// rather than written to a result.
         /// </summary>
         internal void Evaluate(IWorksheet sheet, System.Collections.Generic.List<System.Drawing.Point> Cells, System.Collections.Generic.List<string> FormulaParamters, MicroIconArguments Arguments)
@@ -98,12 +117,18 @@
 
             double threshold1;
             TryGetArgumentDouble(FormulaParamters, 3, 0, out threshold1);
-            double threshold2;
-            TryGetArgumentDouble(FormulaParamters, 4, 0, out threshold2);
-            double threshold3;
-            TryGetArgumentDouble(FormulaParamters, 5, 0, out threshold3);
-            double threshold4;
-            TryGetArgumentDouble(FormulaParamters, 6, 0, out threshold4);
+
+            // Same rule as in the formula path; a surplus threshold keeps the default 0.
+            int thresholdCount = GetThresholdCount(iconCount);
+            double threshold2 = 0;
+            if (thresholdCount >= 2)
+                TryGetArgumentDouble(FormulaParamters, 4, 0, out threshold2);
+            double threshold3 = 0;
+            if (thresholdCount >= 3)
+                TryGetArgumentDouble(FormulaParamters, 5, 0, out threshold3);
+            double threshold4 = 0;
+            if (thresholdCount >= 4)
+                TryGetArgumentDouble(FormulaParamters, 6, 0, out threshold4);
 
             TryGetArgumentColorInt(FormulaParamters, 7, 1, out color_1);
             TryGetArgumentColorInt(FormulaParamters, 8, 1, out color_2);
@@ -119,6 +144,25 @@
                 threshold1, threshold2, threshold3, threshold4, color_1, color_2, color_3, color_4, color_5, scale, cellValue);
         }
 
+        /// <summary>
+        /// Number of threshold arguments that both Evaluate methods accept.
+        /// </summary>
+        private const int MaxThresholds = 4;
+
+        /// <summary>
+        /// Returns how many thresholds have to be read for the given number of icons. The result
+        /// is never below 1, so the first threshold is always read.
+        /// </summary>
+        private static int GetThresholdCount(int iconCount)
+        {
+            // A count outside 2 to 5 does not tell which thresholds matter, so all are read.
+            if (iconCount < 2 || iconCount > MaxThresholds + 1)
+                return MaxThresholds;
+
+            // Each threshold separates two neighbouring icons.
+            return iconCount - 1;
+        }
+
         internal CMicroIcon()
             : base("CMicroIcon",
                 Volatility.NonSpecific,
